Make the switch between units on the MultitomRax control panel independent of the order in which the toggles report. Today, switching any unit toggle off drops whichever mapping is active, even if it belongs to another unit. If the detector's on event arrives before the tube's off event, the detector is shown as selected but the movement buttons do nothing. The unit switched on last should keep the buttons until that same unit is switched off, and switching off any other unit should have no effect. Turning off the active unit must still leave nothing selected.

The selection lives in four nullable fields, one per unit: `_detectorControlMapping`, `_tubeControlMapping`, `_tableControlMapping` and `_collimatorControlMapping`. A non-null field means that unit reacts to the operation buttons. Each toggle handler receives `isOn`; its on branch assigns all four fields by hand, one to its configured mapping and three to null, and its off branch calls `ClearAllMappings`, which sets all four to null.

The on branches are fine. The trouble is in the off branches, because `ClearAllMappings` never asks whose mapping it is throwing away. An off event from the tube means "the tube is no longer selected", but the code treats it as "nothing is selected". Those two statements agree only while the tube is the active unit.

The detector handler's comment already admits this: when the selection moves between units, the new unit's on event has to come after the old unit's off event, or the new mapping is wiped. So the class depends on an ordering that it does not enforce. The handlers hang on an event called `EffectsBeforeChange`, and whether a group of toggles raises the off or the on first is decided by the toggle code. I would still have to check which order it uses, but I don't want this controller to be correct only by virtue of that answer.

Take the tube as active and the user picking the detector. If the tube's off event comes first, the present code sets all four fields to null, then the detector's on branch sets `_detectorControlMapping` to `_detectorMapping`, and the detector responds. If the detector's on event comes first, `_detectorControlMapping` is set and `_tubeControlMapping` becomes null, and then the tube's off event calls `ClearAllMappings` and the detector mapping is gone. The user has picked the detector, and the buttons move nothing until a toggle is switched on again.

With the new code the same two sequences end in the same state. Off first: the tube is the active unit, so its off event activates `ControlUnit.None`, and then the detector's on event activates `ControlUnit.Detector`. On first: `_activeUnit` becomes `ControlUnit.Detector` at once, and when the tube's off event arrives the comparison of `_activeUnit` with `ControlUnit.Tube` is false, so nothing happens. Either way `_detectorControlMapping` holds `_detectorMapping` and the other three are null.

The smallest repair would be to let each off branch null only its own field. That works, since the on branch of the new unit has already nulled the old one. But it keeps the rule that only one unit is active spread over sixteen assignments in four handlers, and the next person who touches one of them can break it without noticing. The cause is that no single place knows which unit is selected, so I would rather record that fact than hope four copies stay in step.

So I introduce a small private enum for the units and one field holding the active one. All four handlers pass their unit and `isOn` to `ChangeSelection`, which holds the whole rule: an on event activates the unit, and an off event deactivates only if it comes from the active unit. `ActivateUnit` then derives all four mapping fields from that one value. A unit either matches or it doesn't, so at most one field can be non-null by construction rather than by care.

I considered going further and dropping the four mapping fields, so that movement code would test the enum and read the configured mappings directly. That would touch every call that picks a setting for a button, without changing any outcome. The fields already express "selected or not" in a form that the movement code understands, so I keep them as derived state and confine the rewrite to the selection logic. The cost is that `_activeUnit` and the fields describe the same thing twice, which is acceptable because only `ActivateUnit` writes either.

Another tempting route is to reorder or defer events, for example by holding an off event until the next frame to see whether an on event follows. That would add a delay and state of its own to solve something a single comparison settles, and it would still rest on guesses about the toggles. I also don't need to ask the other toggles for their state, which would tie the handlers to when exactly the toggle updates itself relative to `EffectsBeforeChange`.

There are some edge cases to settle. Switching the active unit off with no replacement still ends with every field null, as it does now. A repeated on event for the same unit assigns the same mapping again and is harmless. A repeated off event finds `ControlUnit.None` and does nothing. If two toggles can be on together, the last one switched on owns the buttons; switching the earlier one off no longer disturbs it, and switching the later one off leaves nothing selected rather than reviving the earlier one. I don't want a history of selections here, because a unit that starts moving again on its own after another is deselected would surprise the operator.

Speed factors stay out of this. `ClearAllMappings` leaves them untouched and its comment hands the job of stopping motion to `ClearAdditionalManualMovementInput`. `ActivateUnit` keeps that division, and I carry the remark over to it, since the method it described disappears. Zeroing factors while switching units would be a separate decision about motion, and it should not slip in alongside a selection fix.

Compatibility is straightforward. The serialized mappings keep their names and are only read, so inspector values are unaffected. The handler names and signatures stay, so the hooks that attach them keep working. The simulation scene adds this controller as a component to a game object in code and creates the detector and collimator mapping objects with their parameterless constructors; neither of those is affected. `_activeUnit` starts as `ControlUnit.None`, which matches four null fields before any toggle has fired.

Comments need the same care as the code, because several of them describe the old rule. The header says that switching any unit off clears them all, which becomes false. The detector handler's warning about event order must go, replaced by a statement that either order works. The comment over the mapping fields should say where they are written. The short remarks on the tube, table and collimator handlers still hold, since those handlers keep following the detector's pattern.

A test should drive the unit toggles and then read the resulting speed factors with a movement button pressed, rather than peek at private fields. The key case is tube on, detector on, tube off, followed by a left press, which must set `YellowAxisDetectorSf` when the detector's setting for that button targets the yellow axis. The same sequence with the last two events exchanged must give the same result. I would run that pair for every ordered combination of units, because the four handlers now differ only in the enum value they pass and a wrong value is the easiest slip to make. One more case should pin that switching off the active unit leaves a press without effect.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button presses into per-axis speed factors for the MultitomRax system. Start
  * hooks the four unit toggles so that switching one on makes its mapping (tube, detector, table or
- * collimator) the only active one, and switching any off clears them all. Each
+ * collimator) the only active one. Switching the active unit off leaves no mapping active, and
+ * switching off any other unit changes nothing. Each
  * UpdateManualMovement call reads the shared operation buttons and, for the active mapping, passes
  * the inspector-configured setting to PerformManualMovement. That method writes a signed factor
  * into the matching field of _system. Factors are only set while a button is held, and
@@ -122,9 +123,27 @@
         [SerializeField] private VirtualToggle _parkingPosition;
 
         /// <summary>
-        /// The active mapping. After any toggle handler runs, at most one of these four is
-        /// non-null. A null field means that unit is not selected, and its UpdateManualMovement*
-        /// method does nothing.
+        /// The units that can own the operation buttons. None means that the buttons move nothing.
+        /// </summary>
+        private enum ControlUnit
+        {
+            None,
+            Tube,
+            Detector,
+            Table,
+            Collimator
+        }
+
+        /// <summary>
+        /// The unit that was switched on last, or None once that unit has been switched off. Only
+        /// ActivateUnit writes it, together with the four mapping fields below.
+        /// </summary>
+        private ControlUnit _activeUnit = ControlUnit.None;
+
+        /// <summary>
+        /// The active mapping. ActivateUnit derives all four fields from the active unit, so at
+        /// most one of them is non-null. A null field means that unit is not selected, and its
+        /// UpdateManualMovement* method does nothing.
         /// </summary>
         private MultitomRaxDetectorControlMapping _detectorControlMapping;
         private MultitomRaxTubeControlMapping _tubeControlMapping;
@@ -354,23 +373,13 @@
 
         /// <summary>
         /// Switching the detector on makes its mapping the only active one. Switching it off clears
-        /// all four mappings, not just the detector's. So when the selection moves from one unit to
-        /// another, the new unit's on event must arrive after the old unit's off event, or the new
-        /// mapping is wiped.
+        /// the selection only while the detector is still the active unit. So when the selection
+        /// moves from one unit to another, the new unit's on event and the old unit's off event may
+        /// arrive in either order.
         /// </summary>
         private void CreateAxisMappingForDetector(VirtualToggle button, bool isOn)
         {
-            if (isOn)
-            {
-                _tableControlMapping = null;
-                _detectorControlMapping = _detectorMapping;
-                _tubeControlMapping = null;
-                _collimatorControlMapping = null;
-            }
-            else
-            {
-                ClearAllMappings();
-            }
+            ChangeSelection(ControlUnit.Detector, isOn);
         }
 
         /// <summary>
@@ -378,17 +387,7 @@
         /// </summary>
         private void CreateMappingForTube(VirtualToggle button, bool isOn)
         {
-            if (isOn)
-            {
-                _tableControlMapping = null;
-                _detectorControlMapping = null;
-                _tubeControlMapping = _tubeMapping;
-                _collimatorControlMapping = null;
-            }
-            else
-            {
-                ClearAllMappings();
-            }
+            ChangeSelection(ControlUnit.Tube, isOn);
         }
 
         /// <summary>
@@ -396,17 +395,7 @@
         /// </summary>
         private void CreateMappingForTable(VirtualToggle button, bool isOn)
         {
-            if (isOn)
-            {
-                _tableControlMapping = _tableMapping;
-                _detectorControlMapping = null;
-                _tubeControlMapping = null;
-                _collimatorControlMapping = null;
-            }
-            else
-            {
-                ClearAllMappings();
-            }
+            ChangeSelection(ControlUnit.Table, isOn);
         }
 
         /// <summary>
@@ -414,17 +403,7 @@
         /// </summary>
         private void CreateMappingForCollimator(VirtualToggle button, bool isOn)
         {
-            if (isOn)
-            {
-                _tableControlMapping = null;
-                _detectorControlMapping = null;
-                _tubeControlMapping = null;
-                _collimatorControlMapping = _collimatorMapping;
-            }
-            else
-            {
-                ClearAllMappings();
-            }
+            ChangeSelection(ControlUnit.Collimator, isOn);
         }
         
         /// <summary>
@@ -527,15 +506,35 @@
         }
         
         /// <summary>
-        /// Called by every toggle's off branch. It leaves the speed factors untouched, so stopping
-        /// motion is left to ClearAdditionalManualMovementInput.
-        /// </summary>
-        private void ClearAllMappings()
-        {
-            _detectorControlMapping = null;
-            _tableControlMapping = null;
-            _tubeControlMapping = null;
-            _collimatorControlMapping = null;
+        /// Common path of the four toggle handlers. The unit switched on last owns the buttons. An
+        /// off event counts only when it comes from that unit, because the off event of a unit that
+        /// has already been replaced says nothing about the current selection.
+        /// </summary>
+        private void ChangeSelection(ControlUnit unit, bool isOn)
+        {
+            if (isOn)
+            {
+                ActivateUnit(unit);
+            }
+            else if (_activeUnit == unit)
+            {
+                ActivateUnit(ControlUnit.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes the mapping of the given unit the only active one, or clears all four for None. It
+        /// leaves the speed factors untouched, so stopping motion is left to
+        /// ClearAdditionalManualMovementInput.
+        /// </summary>
+        private void ActivateUnit(ControlUnit unit)
+        {
+            _activeUnit = unit;
+
+            _detectorControlMapping = unit == ControlUnit.Detector ? _detectorMapping : null;
+            _tableControlMapping = unit == ControlUnit.Table ? _tableMapping : null;
+            _tubeControlMapping = unit == ControlUnit.Tube ? _tubeMapping : null;
+            _collimatorControlMapping = unit == ControlUnit.Collimator ? _collimatorMapping : null;
         }
     }
 }
